Saving an opportunity records one history row per changed field, but each row is stamped and written while the comparison is still running. Rows from a single save can therefore carry different date-times, so the history does not reliably show which changes were made together. If the comparison fails on a later field, the rows for earlier fields have already been written. All rows from one save should share the same date-time, and none should be written until every field has been compared. The fields, texts, order and single-entry recording stay as they are.

GeraHistoricoAlteracao currently does two jobs at once. It walks through the fields of the earlier and the newer Oportunidade, and for each difference it immediately calls InsertHistorico, which takes an ID, reads Contexto.Instance.DataHoraAtual and executes an INSERT. Comparing and writing are interleaved, so the first row is already on its way to the table while most fields have not yet been looked at.

The first consequence is the date-time. The property is read inside InsertHistorico, so one save that changes five fields reads it five times. I infer from its name that it follows the clock rather than holding a value for the whole save. Rows from one action can then land on different instants, and nothing else in the inserted columns says that they belong together.

The second consequence shows up when something fails midway. Several fields look up text before recording: the status descriptions, the monetary format, the direct sale options and the type status. The type status lookup for the new side ends in First(), which throws when the ID is not in the list. By then the rows for contact, partner, value and so on have already been handed to Execute. Whether an outer transaction undoes them depends on the callers and would have to be checked; this method on its own gives no such guarantee.

Take a save that changes the contact from "Loja A" to "Loja B", the stage from "Proposta" to "Fechamento", and the probability from 30 to 50. If the clock passes from 10:00:59 to 10:01:00 after the first insert, the present code stamps the contact row 10:00:59 and the other two 10:01:00. With the new code the comparison first yields three entries, the date-time is read once, and all three rows carry that one value. The texts remain "Loja A" and "Loja B", "Proposta" and "Fechamento", "30%" and "50%".

Now take a save that changes the same contact and also moves IDOportunidade_Tipo_Status from 3 to 99, where 99 has no entry in GetOportunidadeTipoStatus. Today the contact row is inserted first, and then First() throws InvalidOperationException. With the new code the same exception leaves the method, but it does so while the list is still being built, so no history row has been attempted. I deliberately keep the exception: whether an unknown status should become an empty text is a different question, and swallowing it here would hide it from callers.

The approach is to split the method along the line between its two jobs. A private ComparaOportunidades receives the two typed objects and the direct sale flag and returns a list of AlteracaoHistorico, each holding the operation and the two display texts. GeraHistoricoAlteracao keeps its casts and its early return for a null original, asks for that list, returns if it is empty, reads the date-time once and then writes the entries in list order. The conditions themselves do not need to move or change, because the private method uses the same parameter names as the locals they already refer to.

The cheapest alternative would be to read the date-time at the top of GeraHistoricoAlteracao and pass it along with every insert. That cures the spread of timestamps but leaves the partial writes, and it adds one more argument to nearly twenty calls. Collecting first solves both with one mechanism. It also means the comparison can be reasoned about without thinking of the table at all.

I also consider one multi-row INSERT for the whole list. The existing statement binds eight positional placeholders, and building a variable number of groups would depend on what the local database accepts. One Execute per row is what the code does now, and I see no reason to change the statement. This does mean the write phase itself is not atomic: if the second Execute fails, the first row may still stand. The promise is limited to comparison failures, and I want the comments to say no more than that.

InsertHistorico has to remain public with the same signature. Other code calls it directly, for example when a product is removed or a service attendance is recorded, sometimes with an object ID as the fifth argument and sometimes without. It therefore becomes a thin call to a private GravaHistorico, passing the current date-time read at that moment. Its result is still true only when Execute reports one affected row, and IDObjeto still defaults to null.

GravaHistorico takes over the body that fills the parameter list, with the date-time as a parameter instead of a read from the context. I type it as DateTime, which is what the context property probably returns. The positions matter because binding is positional: ID, opportunity, date-time, user, object, operation, previous value, current value. Only the source of the third value changes. The user is still read for each row, which is harmless, because the logged-in user is not expected to change in the middle of a save.

Some existing behaviour could look like a flaw next to this work, and I leave it alone. A null probability still produces a bare "%". DataTipoStatus and DataPrevisaoFaturamento are still compared with their time of day, so a row can show the same date on both sides. The forced direct sale entry still appears when geraHistoricoParaVendaDireta is true even if the value did not change, and since it goes into the list like any other, a save with no other difference still writes that one row. The task is about when and how rows are written, not which ones.

Ordering deserves some care. Entries are appended in the order the fields are compared and written in that same order, and each takes its ID from getNextID at write time, so IDs are requested in the same sequence as before. If a history query sorts only by date-time, rows from one save now tie, where before they might have been separated by fractions of a second. I would check that listing, because a tie may need the ID as a second criterion.

The null cases stay the same as well. A null original returns before anything is compared. A null newer object still fails at the first condition, which reads IDContato from it without the null-conditional operator, and today that also happens before any insert. A comparison that finds nothing returns without touching the context or the table. Since GeraHistoricoAlteracao returns void, a false result from an individual row remains ignored, as it is now.

A test should change at least three fields with a clock that advances on every read, then assert that the stored rows share one date-time and appear in comparison order. A second should combine a contact change with an unknown new type status, expect the exception and assert that no row exists. A third should compare two equal objects with the direct sale flag on and expect exactly one row. A fourth should call InsertHistorico directly with an object ID and confirm that the ID is stored and that true comes back. The comments on the file and on InsertHistorico also need to follow, since they describe rows being inserted during the comparison and a stamp taken per row.

@@ -1,10 +1,11 @@
 /*
  * Records and edits the change history of a sales opportunity, and reads the icon names of
  * services linked to an opportunity or an agenda. GeraHistoricoAlteracao compares an earlier and a
- * newer Oportunidade field by field. For each field that differs, it calls InsertHistorico, which
- * adds one row to OPORTUNIDADE_HISTORICO with the previous and current values written as display
- * text. InsertHistorico stamps each row with a new ID, the current context date-time and the
- * logged-in user. UpdateHistorico rewrites the operation and both values of an existing row. The
+ * newer Oportunidade field by field and collects every difference before writing anything. It then
+ * adds one row to OPORTUNIDADE_HISTORICO per difference, with the previous and current values
+ * written as display text and the same date-time on all rows. InsertHistorico adds a single row
+ * stamped with the current context date-time. Every row also gets a new ID and the logged-in
+ * user. UpdateHistorico rewrites the operation and both values of an existing row. The
  * icon queries read SERVICO through an opportunity's service attendances or through an agenda's
  * services.
  */
@@ -44,37 +45,57 @@
             if (oportunidadeOriginal == null)
                 return;
 
+            // The whole comparison runs before the first insert, so a lookup that throws on a
+            // later field leaves no rows behind for the earlier ones.
+            List<AlteracaoHistorico> alteracoes = ComparaOportunidades(oportunidadeOriginal, oportunidadeAlterada, geraHistoricoParaVendaDireta);
+            if (alteracoes.Count == 0)
+                return;
+
+            // Read once, so all rows of this call can be recognised as one change.
+            DateTime dataHora = Contexto.Instance.DataHoraAtual;
+            foreach (AlteracaoHistorico alteracao in alteracoes)
+                GravaHistorico(IDOportunidade, dataHora, alteracao.TipoOperacao, alteracao.ValorAnterior, alteracao.ValorAtual, null);
+        }
+
+        /// <summary>
+        /// Lists the differences between the two opportunities, in the order in which they are to be
+        /// recorded. Nothing is written to the history here.
+        /// </summary>
+        private List<AlteracaoHistorico> ComparaOportunidades(Oportunidade oportunidadeOriginal, Oportunidade oportunidadeAlterada, bool geraHistoricoParaVendaDireta)
+        {
+            List<AlteracaoHistorico> alteracoes = new List<AlteracaoHistorico>();
+
             // Nullable IDs are coalesced to -1, so null on both sides counts as equal and null
             // against a real ID counts as a change. For example, IDContato null before and 12
             // after compares -1 with 12 and logs the contact names, not the IDs.
             if (!(oportunidadeOriginal.IDContato ?? -1).Equals(oportunidadeAlterada.IDContato ?? -1))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_CLIENTE, oportunidadeOriginal.NomeContato ?? "", oportunidadeAlterada?.NomeContato ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_CLIENTE, oportunidadeOriginal.NomeContato ?? "", oportunidadeAlterada?.NomeContato ?? ""));
             if (!oportunidadeOriginal.IDParceiro.Equals(oportunidadeAlterada.IDParceiro))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_PARCEIRO, oportunidadeOriginal.NomeParceiro ?? "", oportunidadeAlterada?.NomeParceiro ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_PARCEIRO, oportunidadeOriginal.NomeParceiro ?? "", oportunidadeAlterada?.NomeParceiro ?? ""));
             if (!(oportunidadeOriginal.IDLocal ?? -1).Equals(oportunidadeAlterada.IDLocal ?? -1))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_LOCAL, oportunidadeOriginal.NomeLocal ?? "", oportunidadeAlterada?.NomeLocal ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_LOCAL, oportunidadeOriginal.NomeLocal ?? "", oportunidadeAlterada?.NomeLocal ?? ""));
             // Only the calendar date is compared, so a change in time of day alone writes nothing.
             // A null date becomes default(DateTime), so null against any set date is a change. A
             // null date is stored as an empty string, and a set date is stored as dd/MM/yyyy.
             if ((oportunidadeOriginal.DataFechamentoEsperada ?? default(DateTime)).Date !=
               (oportunidadeAlterada.DataFechamentoEsperada ?? default(DateTime)).Date)
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_DATA_FECHAMENTO_ESPERADA,
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_DATA_FECHAMENTO_ESPERADA,
                   oportunidadeOriginal.DataFechamentoEsperada?.ToString("dd/MM/yyyy") ?? "",
-                  oportunidadeAlterada?.DataFechamentoEsperada?.ToString("dd/MM/yyyy") ?? "");
+                  oportunidadeAlterada?.DataFechamentoEsperada?.ToString("dd/MM/yyyy") ?? ""));
             if (!oportunidadeOriginal.IDOportunidade_Funil_Etapa.Equals(oportunidadeAlterada.IDOportunidade_Funil_Etapa))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_ETAPA_OPORTUNIDADE, oportunidadeOriginal.NomeEtapa ?? "", oportunidadeAlterada?.NomeEtapa ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_ETAPA_OPORTUNIDADE, oportunidadeOriginal.NomeEtapa ?? "", oportunidadeAlterada?.NomeEtapa ?? ""));
             // The "%" is appended to the raw value, so 30 then 50 writes "30%" and "50%". A null
             // probability concatenates as empty and gives just "%".
             if (!(oportunidadeOriginal.ProbabilidadeDeFechamento ?? -1).Equals(oportunidadeAlterada.ProbabilidadeDeFechamento ?? -1))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_CHANCE_FECHAMENTO,
-                                oportunidadeOriginal.ProbabilidadeDeFechamento + "%", oportunidadeAlterada?.ProbabilidadeDeFechamento + "%");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_CHANCE_FECHAMENTO,
+                                oportunidadeOriginal.ProbabilidadeDeFechamento + "%", oportunidadeAlterada?.ProbabilidadeDeFechamento + "%"));
             // Status codes are turned into descriptions by searching the SituacaoOportunidade
             // selector list, fetched once per side. A code with no match is written as an empty
             // string.
             if (!(oportunidadeOriginal.Situacao).Equals(oportunidadeAlterada.Situacao))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_STATUS,
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_STATUS,
                     SeletorRepository.SituacaoOportunidade().Where<SituacaoOportunidade>(x => x.idSituacaoOportunidade == oportunidadeOriginal.Situacao).FirstOrDefault()?.descricao ?? "",
-                    SeletorRepository.SituacaoOportunidade().Where<SituacaoOportunidade>(x => x.idSituacaoOportunidade == (oportunidadeAlterada?.Situacao ?? -1)).FirstOrDefault()?.descricao ?? "");
+                    SeletorRepository.SituacaoOportunidade().Where<SituacaoOportunidade>(x => x.idSituacaoOportunidade == (oportunidadeAlterada?.Situacao ?? -1)).FirstOrDefault()?.descricao ?? ""));
             // decimal.MinusOne stands in for null, so null on both sides writes nothing. Values
             // are written as currency text, and a null value is written as an empty string.
             if (!(oportunidadeOriginal.Valor ?? decimal.MinusOne).Equals(oportunidadeAlterada.Valor ?? decimal.MinusOne))
@@ -82,51 +103,70 @@
                 // The monetary format is fetched only when the value actually changed.
                 NumberFormatInfo Formato = DCConfiguracoesMonetarias.GetNumberFormatter();
 
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_VALOR,
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_VALOR,
                     oportunidadeOriginal.Valor == null ? "" : string.Format(Formato, "{0:C}", oportunidadeOriginal.Valor.Value),
-                    oportunidadeAlterada == null ? "" : (oportunidadeAlterada.Valor == null ? "" : string.Format(Formato, "{0:C}", oportunidadeAlterada.Valor.Value)));
+                    oportunidadeAlterada == null ? "" : (oportunidadeAlterada.Valor == null ? "" : string.Format(Formato, "{0:C}", oportunidadeAlterada.Valor.Value))));
             }
             // The responsible person is compared by name, so two users with the same name count as
             // unchanged.
             if (!(oportunidadeOriginal.NomeResponsavel ?? "").Equals((oportunidadeAlterada.NomeResponsavel ?? "")))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_RESPONSAVEL, oportunidadeOriginal.NomeResponsavel ?? "", oportunidadeAlterada?.NomeResponsavel ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_RESPONSAVEL, oportunidadeOriginal.NomeResponsavel ?? "", oportunidadeAlterada?.NomeResponsavel ?? ""));
             if (!(oportunidadeOriginal.Descricao ?? "").Equals(oportunidadeAlterada.Descricao ?? ""))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_DESCRICAO, oportunidadeOriginal.Descricao ?? "", oportunidadeAlterada?.Descricao ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_DESCRICAO, oportunidadeOriginal.Descricao ?? "", oportunidadeAlterada?.Descricao ?? ""));
             // When geraHistoricoParaVendaDireta is true, a row is written even if the value did
             // not change, so both sides may carry the same description. Each code is looked up in
             // the selector options, and a code with no match gives an empty string.
             if (geraHistoricoParaVendaDireta || !oportunidadeOriginal.VendaDiretaFabrica.Equals(oportunidadeAlterada.VendaDiretaFabrica))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_VENDA_DIRETA_FABRICA,
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_VENDA_DIRETA_FABRICA,
                                 SeletorRepository.OpcoesVendaDiretaFabrica().Where(x => x.idVendaDiretaFacricaSeletor == oportunidadeOriginal.VendaDiretaFabrica).FirstOrDefault()?.descricao ?? "",
-                                SeletorRepository.OpcoesVendaDiretaFabrica().Where(x => x.idVendaDiretaFacricaSeletor == (oportunidadeAlterada?.VendaDiretaFabrica ?? 0)).FirstOrDefault()?.descricao ?? "");
+                                SeletorRepository.OpcoesVendaDiretaFabrica().Where(x => x.idVendaDiretaFacricaSeletor == (oportunidadeAlterada?.VendaDiretaFabrica ?? 0)).FirstOrDefault()?.descricao ?? ""));
             // Descriptions come from ToString on the matching GetOportunidadeTipoStatus entry. The
             // new side is looked up only when its ID is non-null; otherwise it is written as an
             // empty string.
             if (!(oportunidadeOriginal.IDOportunidade_Tipo_Status ?? -1).Equals(oportunidadeAlterada.IDOportunidade_Tipo_Status ?? -1))
             {
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_TIPO_STATUS,
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_TIPO_STATUS,
                     GetOportunidadeTipoStatus().Where(x => x.IDOportunidade_Tipo_Status.Equals(oportunidadeOriginal.IDOportunidade_Tipo_Status)).FirstOrDefault()?.ToString() ?? ""
-                    , oportunidadeAlterada?.IDOportunidade_Tipo_Status != null ? GetOportunidadeTipoStatus().Where(x => x.IDOportunidade_Tipo_Status.Equals(oportunidadeAlterada.IDOportunidade_Tipo_Status)).First()?.ToString() ?? "" : "");
+                    , oportunidadeAlterada?.IDOportunidade_Tipo_Status != null ? GetOportunidadeTipoStatus().Where(x => x.IDOportunidade_Tipo_Status.Equals(oportunidadeAlterada.IDOportunidade_Tipo_Status)).First()?.ToString() ?? "" : ""));
             }
             // Unlike the expected close date, the whole DateTime is compared here, so a different
             // time on the same day still writes a row, although the stored text shows only the
             // date.
             if (!(oportunidadeOriginal.DataTipoStatus ?? default(DateTime)).Equals((oportunidadeAlterada.DataTipoStatus ?? default(DateTime))))
             {
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_DATA_TIPO_STATUS, oportunidadeOriginal.DataTipoStatus?.ToString("dd/MM/yyyy") ?? "", oportunidadeAlterada?.DataTipoStatus?.ToString("dd/MM/yyyy") ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_DATA_TIPO_STATUS, oportunidadeOriginal.DataTipoStatus?.ToString("dd/MM/yyyy") ?? "", oportunidadeAlterada?.DataTipoStatus?.ToString("dd/MM/yyyy") ?? ""));
             }
             if (!(oportunidadeOriginal.DataPrevisaoFaturamento ?? default(DateTime)).Equals((oportunidadeAlterada.DataPrevisaoFaturamento ?? default(DateTime))))
             {
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_DATA_PREVISAO_FATURAMENTO, oportunidadeOriginal.DataPrevisaoFaturamento?.ToString("dd/MM/yyyy") ?? "", oportunidadeAlterada?.DataPrevisaoFaturamento?.ToString("dd/MM/yyyy") ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_DATA_PREVISAO_FATURAMENTO, oportunidadeOriginal.DataPrevisaoFaturamento?.ToString("dd/MM/yyyy") ?? "", oportunidadeAlterada?.DataPrevisaoFaturamento?.ToString("dd/MM/yyyy") ?? ""));
             }
             if (!oportunidadeOriginal.IDRevenda.Equals(oportunidadeAlterada.IDRevenda))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_REVENDA, oportunidadeOriginal.NomeRevenda ?? "", oportunidadeAlterada?.NomeRevenda ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_REVENDA, oportunidadeOriginal.NomeRevenda ?? "", oportunidadeAlterada?.NomeRevenda ?? ""));
             // String fields are coalesced to empty, so null and "" count as equal. string.Equals
             // is ordinal, so a change only in letter case is still logged.
             if (!(oportunidadeOriginal.VendedorRevenda ?? "").Equals(oportunidadeAlterada.VendedorRevenda ?? ""))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_VENDEDOR_REVENDA, oportunidadeOriginal.VendedorRevenda ?? "", oportunidadeAlterada?.VendedorRevenda ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_VENDEDOR_REVENDA, oportunidadeOriginal.VendedorRevenda ?? "", oportunidadeAlterada?.VendedorRevenda ?? ""));
             if (!(oportunidadeOriginal.TelefoneVendedorRevenda ?? "").Equals(oportunidadeAlterada.TelefoneVendedorRevenda?? ""))
-                InsertHistorico(IDOportunidade, TipoOperacaoOportunidade.ALTERACAO_TELEFONE_VENDEDOR_REVENDA, oportunidadeOriginal.TelefoneVendedorRevenda ?? "", oportunidadeAlterada?.TelefoneVendedorRevenda ?? "");
+                alteracoes.Add(new AlteracaoHistorico(TipoOperacaoOportunidade.ALTERACAO_TELEFONE_VENDEDOR_REVENDA, oportunidadeOriginal.TelefoneVendedorRevenda ?? "", oportunidadeAlterada?.TelefoneVendedorRevenda ?? ""));
+
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// One difference found by ComparaOportunidades, with both values already as display text.
+        /// </summary>
+        private class AlteracaoHistorico
+        {
+            public TipoOperacaoOportunidade TipoOperacao { get; private set; }
+            public string ValorAnterior { get; private set; }
+            public string ValorAtual { get; private set; }
+
+            public AlteracaoHistorico(TipoOperacaoOportunidade tipoOperacao, string valorAnterior, string valorAtual)
+            {
+                TipoOperacao = tipoOperacao;
+                ValorAnterior = valorAnterior;
+                ValorAtual = valorAtual;
+            }
         }
 
        /// <summary>
@@ -147,10 +187,19 @@
         }
 
         /// <summary>
-        /// Returns true only when Execute reports exactly one affected row. IDObjeto defaults to
-        /// null, and GeraHistoricoAlteracao never passes it.
+        /// Adds a single row stamped with the date-time of this call. Returns true only when
+        /// exactly one row was inserted. IDObjeto defaults to null.
         /// </summary>
         public bool InsertHistorico(long IDOportunidade, TipoOperacaoOportunidade TipoOperacao, string ValorAnterior, string ValorAtual, long? IDObjeto = null)
+        {
+            return GravaHistorico(IDOportunidade, Contexto.Instance.DataHoraAtual, TipoOperacao, ValorAnterior, ValorAtual, IDObjeto);
+        }
+
+        /// <summary>
+        /// Writes one history row with the date-time chosen by the caller. Returns true only when
+        /// Execute reports exactly one affected row.
+        /// </summary>
+        private bool GravaHistorico(long IDOportunidade, DateTime DataHora, TipoOperacaoOportunidade TipoOperacao, string ValorAnterior, string ValorAtual, long? IDObjeto)
         {
             // The order of these values must match the column list of the INSERT, because
             // parameters bind by position to the ? placeholders.
@@ -159,9 +208,9 @@
             // ID even if the insert then fails.
             procedure.Add(DralaTra.getInstance().getNextID("OPORTUNIDADE_HISTORICO"));
             procedure.Add(IDOportunidade);
-            // The timestamp and user come from shared singletons, so every row written in one pass
-            // records the same session user.
-            procedure.Add(Contexto.Instance.DataHoraAtual);
+            // The timestamp comes from the caller, so rows written in one pass can share it. The
+            // user comes from the shared session context.
+            procedure.Add(DataHora);
             procedure.Add(MobileContext.Instance.getIdUsuario());
             procedure.Add(IDObjeto);
             procedure.Add((int)TipoOperacao);
